A friend row can only be rebuilt as a whole. Once a row has been built, nothing connects a state badge ("sinsei" or "horyuu") or a name label to the friend it belongs to. So when one friend's state changes, for example after a request is accepted or a new request arrives, the viewer has to tear down and re-create the entire row. Teardown is also uneven: only the icon list is emptied, and the other lists keep references to destroyed widgets.

The row should keep each friend's widgets together so a caller can refresh one friend in place. That refresh should update the displayed name and add, replace or remove the state badge as needed. It should also tell the caller whether that friend is in this row at all. Teardown should leave nothing behind.

Today Init walks the friend list and creates three kinds of widgets per friend: an NGUIUserIcon, a CommonNGUILabel for the name and, only for REQUEST or REQUESTED states, a CommonNGUISprite badge. Each kind goes into its own flat list: userIconList, userNameList and userStateSpList. The first two lists get one element per friend. The badge list only gets elements for friends that need a badge, so its indices do not match the other two. After Init returns, the only surviving link between a badge and its friend is the badge's transform position. Code that wants to change one friend's badge has no reliable way to find it.

That is the real gap. The row exists to show each friend's relationship state, and that state changes while the list is on screen. A request that is sent, accepted or withdrawn should make a badge appear, swap or disappear. The viewer currently keeps FriendScrollContainer objects in its lists and can only call DestroyObject, CreateObject and Init again. That throws away and re-creates every icon in the row, along with its click wiring, just to change one sprite.

A related weakness sits in DestroyObject. It destroys the widgets in all three lists but only clears userIconList, so userNameList and userStateSpList keep dangling references. That is harmless only because the whole GameObject goes away right after. Once the row supports in-place updates, stale entries would become a real hazard.

I want to regroup the per-friend widgets into one record. I'll make a small private nested class, FriendEntry, holding the FriendData, the icon, the name label, the optional badge, the icon's local position and the depth reserved for the badge. A single entryList then replaces the three parallel lists. The lists are private, so nothing outside depends on them. SetHitEnable walks entries and toggles each entry's icon. DestroyObject destroys each entry's icon, label and badge (when present) and then clears entryList. The Destroy calls are now interleaved per friend instead of grouped by widget kind. Destroy is deferred to the end of the frame, so that ordering makes no observable difference.

The alternative the code suggests is to keep the three lists and look badges up by index or by position. Index lookup fails because the badge list is sparse. Position lookup works against floats and the fixed 110 step, and would break as soon as the layout changes. Grouping by friend costs one small class and makes every lookup a direct field access, so I prefer it.

The badge logic currently lives inline in Init as an if/else chain. Its final else, which calls Init with string.Empty, can never run, because the outer if already guarantees one of the two states. I'll move this into two helpers. GetStateSpriteName maps Constants.FriendState.REQUEST to SINSEI_SP_NAME, REQUESTED to HORYU_SP_NAME, and anything else to null. ApplyState first destroys any existing badge on the entry. Then, if there is a sprite name, it creates a new CommonNGUISprite with the same sequence Init uses today: CreateObject on this.gameObject, Init with the UI atlas and the name, SetDepth, position at the icon position plus STATE_SP_OFFSET, and scale by STATE_SP_SCALE. Init calls ApplyState for each friend, so first build and later refreshes share one code path and cannot drift apart.

I choose to destroy and re-create the badge rather than call Init a second time on an existing sprite. Nothing in this class shows that CommonNGUISprite.Init is safe to call twice. The create path, on the other hand, is already exercised by every row. The cost is one extra object on a state change, which is rare.

Depth has to match what Init produces today. The icon's SetDepth returns a value, the label takes that value, and the post-increment leaves the next value for the badge. I record that next value in the entry as stateDepth right after the label is configured. For example, an icon returning 3 gives the label 3 and stateDepth 4. Today's badge would get SetDepth(4), and both the first badge and any later replacement now get 4 as well. The value SetDepth returns for the badge was only written back into the local depth, which is reset for the next friend anyway, so ignoring it changes nothing.

Init no longer needs the uiAtlas local, because the atlas is only needed when a badge is actually created. ApplyState calls HanafudaUtil.LoadResourceAtlas("UI") in exactly the form Init uses now. That call probably resolves through Unity's resource cache, so loading it per badge rather than once per row should not matter. A row with no pending requests no longer loads it at all.

The public entry point is UpdateFriend(FriendData). It matches entries by comparing userId with object.Equals, so it works whatever type userId has. On a match it stores the new FriendData, sets the name label's TEXT to friendData.userName and calls ApplyState with the new friendState, then returns true. It returns false when the friend is not in this row. The viewer holds several containers, so it can offer the update to each until one accepts it. Refreshing the name alongside the state is deliberate: both come from the same FriendData, and a caller refreshing a friend would not expect half of it to be ignored.

Take a row of three friends: A with a plain friend state, B with REQUEST and C with REQUESTED. Icons sit at x = -230, -120 and -10. Under the present lines B gets a "sinsei" badge at (-104, 38, 0) and C a "horyuu" badge at (6, 38, 0), stored as elements 0 and 1 of userStateSpList. If B's request is accepted, the only remedy is rebuilding the row. Under the new lines, calling UpdateFriend with B's data in the plain state finds B's entry, destroys its badge and leaves it null, and returns true. Calling it with C's data set to REQUEST destroys C's "horyuu" badge and creates a "sinsei" badge at the same (6, 38, 0) with C's recorded depth. A user id from another row returns false and touches nothing.

A few edge cases matter. Destroy is deferred, so during the frame of an update the old badge still exists next to the new one. Both sit at the same position and depth, and the old one is gone by the next frame, which is acceptable for a list. A badge created after SetHitEnable(false) is unaffected, because SetHitEnable only ever touched the collider and icons, never badges. DestroyObject skips entries whose badge is null, which now happens both for friends who never needed one and for friends whose badge was removed.

Callers keep working unchanged. CreateObject, Init, SetHitEnable and DestroyObject keep their signatures. Init still creates the same widgets in the same order with the same positions, scales and depths. The click callback and collider sizing are untouched, and icons stay children of the container, so the social test's lookup through GetComponentInParent still finds them. The file's header comment and the DestroyObject summary both describe three lists, so both need rewording.

A test should build a row with one REQUEST friend and one plain friend, then pin down several things. There should be exactly one CommonNGUISprite under the container with the "sinsei" name. An update to the plain state should leave none after a frame. An update to REQUESTED on the plain friend should produce a "horyuu" sprite at that friend's icon position plus the offset. An unknown user id should return false. After DestroyObject, no icon, label or sprite should remain under the container.

@@ -2,8 +2,9 @@
  * Builds one row of a scrolling friend list. For each friend, Init places a user icon, a name
  * label and, for pending requests, a state sprite, laying entries out left to right. It then sizes
  * a BoxCollider so the row can be dragged through the given UIScrollView. The created widgets are
- * kept in three lists that SetHitEnable and DestroyObject walk later. CreateObject instantiates
- * the prefab under a parent and must be followed by Init.
+ * kept together per friend, so SetHitEnable and DestroyObject can walk them later and UpdateFriend
+ * can redraw one friend's name and state in place. CreateObject instantiates the prefab under a
+ * parent and must be followed by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Widgets created for one friend. stateSp is null while the friend's state needs no sprite;
+    /// iconPos and stateDepth let the state sprite be re-created at the same place and depth.
+    /// </summary>
+    private class FriendEntry
+    {
+        public FriendData friendData;
+        public NGUIUserIcon userIcon;
+        public CommonNGUILabel userNameLabel;
+        public CommonNGUISprite stateSp;
+        public Vector3 iconPos;
+        public int stateDepth;
+    }
+
     // ユーザアイコン
-    private List<NGUIUserIcon> userIconList = new List<NGUIUserIcon>();
-    private List<CommonNGUILabel> userNameList = new List<CommonNGUILabel>();
-    private List<CommonNGUISprite> userStateSpList = new List<CommonNGUISprite>();
+    private List<FriendEntry> entryList = new List<FriendEntry>();
 
     /// <summary>
     /// Expects the object to already carry a UIDragScrollView; GetComponent returns null otherwise
@@ -57,8 +70,6 @@
 
         var dragScrollView = gameObject.GetComponent<UIDragScrollView>();
         dragScrollView.scrollView = uiScrollView;
-
-        var uiAtlas = HanafudaUtil.LoadResourceAtlas("UI");
 
         var nowPos = ICON_BASE_POS;
         foreach (var friendData in friendList)
@@ -78,7 +89,6 @@
             userIcon.SetClickAction(onUserIconClick);
             depth = userIcon.SetDepth(depth);
 
-            userIconList.Add(userIcon);
             
             // ユーザー名
             var userNameLabel = CommonNGUILabel.CreateObject(this.gameObject, true); 
@@ -86,36 +96,17 @@
             userNameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, friendData.userName);
             userNameLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
             userNameLabel.SetParam(CommonNGUILabel.ParamType.POS, nowPos + NAME_OFFSET);
-            userNameList.Add(userNameLabel);
-            
+
+            var entry = new FriendEntry();
+            entry.friendData = friendData;
+            entry.userIcon = userIcon;
+            entry.userNameLabel = userNameLabel;
+            entry.iconPos = nowPos;
+            entry.stateDepth = depth;
+            entryList.Add(entry);
+
             // ステート
-            var requestType = friendData.friendState == Constants.FriendState.REQUEST;
-            var responseType = friendData.friendState == Constants.FriendState.REQUESTED;
-            if (requestType || responseType)
-            {
-                var stateSp = CommonNGUISprite.CreateObject(this.gameObject, true);
-                if (requestType)
-                {
-                    // リクエスト状態(送信中)
-                    stateSp.Init(uiAtlas, SINSEI_SP_NAME);
-                }
-                else if (responseType)
-                {
-                    // レスポンス状態(保留中)
-                    stateSp.Init(uiAtlas, HORYU_SP_NAME);
-                }
-                else
-                {
-                    // 他の状態の場合
-                    stateSp.Init(uiAtlas, string.Empty);
-                }
-
-                depth = stateSp.SetDepth(depth);
-
-                stateSp.transform.localPosition = nowPos + STATE_SP_OFFSET;
-                stateSp.transform.localScale = Vector3.one * STATE_SP_SCALE;
-                userStateSpList.Add(stateSp);
-            }
+            ApplyState(entry, friendData.friendState);
             nowPos.x += 110;
         }
 
@@ -136,34 +127,93 @@
     {
         var collider = gameObject.GetComponent<BoxCollider>();
         collider.enabled = enabled;
-        foreach(var userIcon in userIconList)
-        {
-            userIcon.SetClickEnable(enabled);
-        }
-    }
-
-    /// <summary>
-    /// Destroys the widgets in all three lists, then this object itself.
+        foreach(var entry in entryList)
+        {
+            entry.userIcon.SetClickEnable(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every friend's icon, name label and state sprite, then this object itself.
     /// </summary>
     public void DestroyObject()
     {
-        foreach(var userIcon in userIconList)
-        {
-            Destroy(userIcon.gameObject);
-        }
-
-        foreach(var userNameLabel in userNameList)
-        {
-            Destroy(userNameLabel.gameObject);
-        }
-
-        foreach(var stateSp in userStateSpList)
-        {
-            Destroy(stateSp.gameObject);
-        }
-
-        userIconList.Clear();
+        foreach(var entry in entryList)
+        {
+            Destroy(entry.userIcon.gameObject);
+            Destroy(entry.userNameLabel.gameObject);
+            if (entry.stateSp != null)
+            {
+                Destroy(entry.stateSp.gameObject);
+            }
+        }
+
+        entryList.Clear();
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Redraws the name label and state sprite of the friend with the same userId, without
+    /// rebuilding the row. Returns false if that friend is not in this container.
+    /// </summary>
+    public bool UpdateFriend(FriendData friendData)
+    {
+        foreach (var entry in entryList)
+        {
+            if (!object.Equals(entry.friendData.userId, friendData.userId))
+            {
+                continue;
+            }
+
+            entry.friendData = friendData;
+            entry.userNameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, friendData.userName);
+            ApplyState(entry, friendData.friendState);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the entry's state sprite to match friendState, removing it when the state needs
+    /// none. The sprite gets the position and depth recorded for the entry in Init.
+    /// </summary>
+    private void ApplyState(FriendEntry entry, Constants.FriendState friendState)
+    {
+        if (entry.stateSp != null)
+        {
+            Destroy(entry.stateSp.gameObject);
+            entry.stateSp = null;
+        }
+
+        string spName = GetStateSpriteName(friendState);
+        if (spName == null)
+        {
+            // 他の状態の場合は表示しない
+            return;
+        }
+
+        var stateSp = CommonNGUISprite.CreateObject(this.gameObject, true);
+        stateSp.Init(HanafudaUtil.LoadResourceAtlas("UI"), spName);
+        stateSp.SetDepth(entry.stateDepth);
+
+        stateSp.transform.localPosition = entry.iconPos + STATE_SP_OFFSET;
+        stateSp.transform.localScale = Vector3.one * STATE_SP_SCALE;
+        entry.stateSp = stateSp;
+    }
+
+    private static string GetStateSpriteName(Constants.FriendState friendState)
+    {
+        if (friendState == Constants.FriendState.REQUEST)
+        {
+            // リクエスト状態(送信中)
+            return SINSEI_SP_NAME;
+        }
+        if (friendState == Constants.FriendState.REQUESTED)
+        {
+            // レスポンス状態(保留中)
+            return HORYU_SP_NAME;
+        }
+        return null;
     }
 
     /// <summary>
